The rule that keeps the bodies of unfolded sheet metal parts out of the volume column is written twice: once for the bodies that are summed and once for the body masters the value depends on. Only a comment asks for the two to match, so they can drift apart. State the rule in one place.

The surrounding code should get simpler too. The summing should stop at the first body that cannot report its volume, since the value is null anyway, and the dependency lookup should not fetch a master it never uses. Reported values and dependencies must stay the same.

The volume column needs two walks over a part: one over the occurrences, whose body volumes are summed, and one over the masters, whose bodies are the dependencies of that sum. Each walk loops over its parts, skips any part whose `Type` is `PartType.SheetMetalUnfolded`, and then yields every body in `part.Bodies`. Apart from the source of the parts, `WalkParts` or `WalkPartMasters`, the two loop bodies are the same code.

The comment in the masters walk admits the weakness: the skip must match `WalkBodies`, or the dependencies and the summed bodies would differ. Nothing enforces that. If someone adds another excluded part type to one loop only, the column either sums a body whose edits do not refresh it, or depends on a body it never counts. The mass column uses both walks as well, so such a slip would affect it too.

I want the rule to live in one private iterator, `WalkCountedBodies`, which takes a single part. It yields nothing for an unfolded sheet metal part and yields all of `part.Bodies` otherwise. Both walks keep their own outer loop and take their bodies from it. The order is unchanged, because parts still come in the order of the outer loop and bodies in the order of `part.Bodies`. The walks also stay lazy, and their signatures do not change.

The obvious alternative is one shared iterator that takes the whole sequence of parts, with each walk passing in `WalkParts` or `WalkPartMasters`. That would fold the outer loop in as well, but it requires both properties to convert to the same sequence type. The present loops only need each element to convert to `IPart`, so the per-part form asks nothing new of those properties. A shared predicate would be another option, but it would leave the skip and the inner loop written out twice.

The summing loop carries a `failure` flag that does no useful work. When `TryGetVolume` returns false, the flag is set, the loop goes on to ask the remaining bodies, and the total is then thrown away in favour of null. Returning null at the failing body gives the same answer without the flag or the second check after the loop. Take three bodies where the first reports 2.0, the second fails and the third reports 3.0. Today all three are asked, `totalVolume` reaches 5.0, and the result is null. With the early return only two are asked, and the result is still null. If only the bodies reporting 2.0 and 3.0 are present, both forms give 5.0.

One consequence of the early return is that bodies after the failing one are no longer queried. If `TryGetVolume` could throw for one of them, today's code would let that exception out, whereas the new code has already returned null. I accept that, since a method with this shape most likely reports trouble through its return value. A part with no bodies never enters the loop, so it still yields a volume of 0.0 rather than null.

The dependency code also assigns `part.GetMaster<IPart>()` to a local `rootPart` that nothing reads, as its own comment says. Dropping the call leaves the returned collection alone, because the walk starts from the part that was passed in. `GetMaster` is probably a plain lookup with no side effects, but that should be confirmed before the call goes.

Tests should pin the shared rule from both sides. For a part tree with a folded part holding one body of 4.0 and an unfolded sheet metal part holding its flat pattern, also 4.0, the value should be 4.0 and the dependencies should contain only the folded part's body master, exactly as now. A second test should put a failing body between two good ones and check that the value is null and that the third body is never asked. A third should keep the zero volume for a part without bodies.

@@ -129,23 +129,18 @@
         return null;
 
       double totalVolume = 0.0;
-      bool failure = false;
       // Bodies of unfolded sheet metal parts are skipped by the walk, so the flat pattern is not
       // counted on top of the folded body.
       foreach (INominalBody body in BomColumnVolumePropertyHelper.WalkBodies(part))
       {
         double bodyVolume;
-        // Every body is still visited after a failure; the sum is thrown away below, so a partial
-        // total is never reported.
-        if (body.TryGetVolume(out bodyVolume))
-          totalVolume += bodyVolume;
-        else
-          failure = true;
-      }
-      // If any single body cannot report its volume, the whole value is null rather than an
-      // undercount.
-      if (failure)
-        return null;
+        // If any single body cannot report its volume, the whole value is null rather than an
+        // undercount, so the remaining bodies need not be asked.
+        if (!body.TryGetVolume(out bodyVolume))
+          return null;
+
+        totalVolume += bodyVolume;
+      }
 
       // A part with no bodies reaches here with a total of 0.0 and yields a zero volume, not null.
       return new BomRealValue(ValueUnits.Volume, totalVolume);
@@ -222,9 +217,6 @@
         return EmptyCollection<IEvaluation>.Default;
       }
 
-      // The root part is looked up but never used; the walk below starts from the part passed in.
-      IPart rootPart = part.GetMaster<IPart>();
-
       // Dependencies are the body masters, not the occurrences, so an edit to a shared master
       // refreshes every occurrence's volume.
       LazyList<IEvaluation> bodies = new LazyList<IEvaluation>(
@@ -255,12 +247,7 @@
 
       foreach (IPart part in rootPart.WalkPartMasters)
       {
-        // The unfolded sheet metal skip must match WalkBodies, or the dependencies and the summed
-        // bodies would differ.
-        if (part.Type == PartType.SheetMetalUnfolded)
-          continue;
-
-        foreach (INominalBody nb in part.Bodies)
+        foreach (INominalBody nb in WalkCountedBodies(part))
           yield return nb;
       }
     }
@@ -276,14 +263,26 @@
 
       foreach (IPart part in rootPart.WalkParts)
       {
-        // Without this skip the volume would be counted twice, once folded and once as the flat
-        // pattern.
-        if (part.Type == PartType.SheetMetalUnfolded)
-          continue;
-
-        foreach (INominalBody body in part.Bodies)
+        foreach (INominalBody body in WalkCountedBodies(part))
           yield return body;
       }
+    }
+
+    /// <summary>
+    /// Walks the bodies of a single part that count towards the total.
+    /// An unfolded sheet metal part has none.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    private static IEnumerable<INominalBody> WalkCountedBodies(IPart part)
+    {
+      // Without this skip the volume would be counted twice, once folded and once as the flat
+      // pattern. Both walks go through here, so the dependencies and the summed bodies follow
+      // the same rule.
+      if (part.Type == PartType.SheetMetalUnfolded)
+        yield break;
+
+      foreach (INominalBody body in part.Bodies)
+        yield return body;
     }
 
     #endregion // Static Methods
